Code that shows the update dialog only hears back when the user accepts. If the user cancels, ignores or closes it, nothing is reported, so the caller cannot tell a refusal from a dialog that is still open. An acceptance does not say whether the user chose to install now or only to download, although the installer dialog can offer either. Callers should be able to learn, if they ask for it, how each dialog ended: installed, downloaded or declined. They should learn it before the accepted update is acted on. Existing calls must keep working unchanged.

ShowUpdateInformation takes a single optional Action named callback, and both dialog variants treat it the same way. Once HostDialog returns, they compare data.Result with SimpleTaskResult.Yes and invoke the callback if they match. For any other result the lambda simply ends. The comment in the installer variant says as much: any choice other than Yes ends without calling back.

That leaves a caller with two blind spots. The first is refusal. The dialog is started through InvokeAsync, so ShowUpdateInformation has no result to return, and a caller that hears nothing cannot distinguish a dialog that is still open from one the user has dismissed. The second is what acceptance meant. The installer variant offers "Install now" when IsValidSignature is true and a lone Download button otherwise, yet both arrive as the same parameterless call.

A return value is the obvious alternative, but it does not fit. The method queues a modal dialog, and the comment above InvokeAsync explains that this is deliberate. Returning the outcome would mean blocking until the dialog closes or turning the method into an awaitable one, and either would change how every call behaves. A second action that runs from the same lambda as the existing one keeps the current shape and needs nothing new from IParentWindow.

I also consider passing a parameter to callback itself, but that changes its type and breaks code that hands over a plain Action. The call I know of in the update handling passes exactly four arguments, with an action as the fourth. A fifth parameter, closed, defaulting to null, leaves that call compiling and behaving as it does now. That call passes a value named portable where this method expects asInstalled. Whether that is intended has to be checked on the calling side, and I leave the meaning of the flag alone.

For the reported value I prefer a small enum over a bool, because a bool would settle only the first blind spot. UpdateChoice has Declined, Install and Download. I nest it in UpdateDisplayHelper since it only makes sense alongside this method. Handing out SimpleTaskResult directly would be less work, but Yes would still mean two different things and the caller would depend on how the buttons happen to be wired.

In the installer variant the meaning of Yes depends on which buttons were built, so I record it at that moment. A local named accepted starts as Download and becomes Install inside the branch that adds "Install now". Asking IsValidSignature again after the dialog closes would repeat the check and could, at least in principle, disagree with what the user saw. The portable variant only ever gives Yes to its Download button, so it passes that value directly.

Order matters once there are two actions. The description on the install button says that the client is updated and restarted, so callback probably leads to a restart, and anything scheduled after it may never run. I therefore invoke closed first and callback second. The cost is that an exception thrown by closed keeps callback from running. I accept that, because swallowing a caller's exception here would hide a real fault, and callers that pass no closed action are not exposed to it.

Both variants need the same closing steps, so I put them in one private method, _finish. It receives whether the user accepted, what acceptance meant, and the two actions. Passing the comparison as a bool keeps the test against SimpleTaskResult.Yes in the lambdas, next to the dialog it belongs to, while the shared method keeps the two dialogs from drifting apart in ordering or in the value they report for a refusal.

Take an installer dialog with a valid signature where the user presses Cancel, which carries the result No. Under the present lines the comparison is false and the caller hears nothing. Under the new lines closed receives UpdateChoice.Declined and callback still does not run. If the user presses "Install now" instead, the result is Yes: today only callback runs, whereas now closed receives UpdateChoice.Install and callback follows. Without a valid signature, Download also yields Yes, and closed receives UpdateChoice.Download.

Two edge cases deserve a clear statement. The portable dialog has no Download button when there is no link name, so the user can only close it. I report that as Declined, and the enum's description says so, because nothing was accepted and a fourth value would burden every caller for little gain. The other case is the m_UIAreadShownWarning guard: a blocked re-entrant call opens no dialog, so closed does not run for it. I write that into the summary, so that nobody waits for a report that never comes.

A test needs a stand-in IParentWindow that runs the queued action and sets the result on the dialog's model. It should pin down that Yes produces Install or Download according to the buttons offered, that No and the portable default of Cancel produce Declined without running callback, and that closed comes before callback on acceptance. One more case should leave closed out and confirm that callback runs on Yes and on nothing else, since that is what existing callers rely on.

@@ -21,7 +21,26 @@
 		/// is queued, so it blocks only calls that re-enter during that synchronous part.
 		/// </summary>
 		private static bool m_UIAreadShownWarning = false;
-		public static void ShowUpdateInformation(IParentWindow wnd, Dictionary<string, string> updateInformation, bool asInstalled, Action callback = null)
+
+		/// <summary>
+		/// What the user did with the dialog, as handed to the closed action of ShowUpdateInformation.
+		/// </summary>
+		public enum UpdateChoice
+		{
+			/// <summary>Closed in any way other than a Yes button, also when none was offered.</summary>
+			Declined,
+			/// <summary>"Install now" was picked in the installer dialog.</summary>
+			Install,
+			/// <summary>"Download" was picked in either dialog.</summary>
+			Download
+		}
+
+		/// <summary>
+		/// Queues the update dialog on the parent window. callback runs only when the user accepts.
+		/// closed runs for every dialog that closes, whatever the user picked, and always before
+		/// callback. Neither runs when the call is blocked as a re-entry, as no dialog opens then.
+		/// </summary>
+		public static void ShowUpdateInformation(IParentWindow wnd, Dictionary<string, string> updateInformation, bool asInstalled, Action callback = null, Action<UpdateChoice> closed = null)
 		{
 			try
 			{
@@ -31,11 +50,11 @@
 
 					if (asInstalled)
 					{
-						_showAsInstalled(wnd, updateInformation, callback);
+						_showAsInstalled(wnd, updateInformation, callback, closed);
 					}
 					else
 					{
-						_showAsPortable(wnd, updateInformation, callback);
+						_showAsPortable(wnd, updateInformation, callback, closed);
 					}
 				}
 			}
@@ -45,16 +64,19 @@
 			}
 		}
 
-		private static void _showAsInstalled(IParentWindow wnd, Dictionary<string, string> updateInformation, Action callback)
+		private static void _showAsInstalled(IParentWindow wnd, Dictionary<string, string> updateInformation, Action callback, Action<UpdateChoice> closed)
 		{
 			// ShowUpdateInformation spawns a Modal Dialog, therefore we use BeginInvoke
 			wnd.InvokeAsync(new Action(() => {
 				var data = new SimpleTaskDialogModel(tr._("Information")) { CheckBoxVisible = false };
+				// What the Yes button stands for depends on the buttons added below.
+				var accepted = UpdateChoice.Download;
 
 				// With a valid signature the user may install or cancel; otherwise the failure
 				// text is shown and Download is the only button.
 				if (updateInformation.IsValidSignature())
 				{
+					accepted = UpdateChoice.Install;
 					data.AddControl(new SimpleTaskHTMLLabel() { Text = updateInformation.Title(), Description = updateInformation.InfoMessageInstaller() });
 					data.AddControl(new SimpleTaskButton() { Text = tr._("Install now"), Description = tr._("Updates the client to the recent version and restarts the client"), Result = SimpleTaskResult.Yes });
 					data.AddControl(new SimpleTaskButton() { Text = tr._("Cancel"), Description = tr._("Does no action with the recent version"), Result = SimpleTaskResult.No });
@@ -72,20 +94,18 @@
 
 				wnd.HostDialog(dialog);
 
-				// The result is read after HostDialog returns; any choice other than Yes ends
-				// without calling back.
-				if (data.Result == SimpleTaskResult.Yes)
-				{
-					callback?.Invoke();
-				}
+				// The result is read after HostDialog returns; any choice other than Yes is
+				// reported as Declined and does not run the callback.
+				_finish(data.Result == SimpleTaskResult.Yes, accepted, callback, closed);
 			}));
 		}
 
-		private static void _showAsPortable(IParentWindow wnd, Dictionary<string, string> updateInformation, Action callback)
+		private static void _showAsPortable(IParentWindow wnd, Dictionary<string, string> updateInformation, Action callback, Action<UpdateChoice> closed)
 		{
 			// ShowUpdateInformation spawns a Modal Dialog, therefore we use BeginInvoke
 			wnd.InvokeAsync(new Action(() => {
-				// The default result is Cancel, so closing through Ignore never runs the callback.
+				// The default result is Cancel, so closing through Ignore never runs the callback
+				// and is reported as Declined.
 				var data = new SimpleTaskDialogModel(tr._("Information")) { ButtonText = tr._("Ignore"), Result = SimpleTaskResult.Cancel };
 				data.AddControl(new SimpleTaskHTMLLabel() { Text = updateInformation.Title(), Description = updateInformation.InfoMessagePortable() });
 				// Without a link name there is no Download button, so the callback cannot run.
@@ -101,11 +121,22 @@
 
 				wnd.HostDialog(dialog);
 
-				if (data.Result == SimpleTaskResult.Yes)
-				{
-					callback?.Invoke();
-				}
+				_finish(data.Result == SimpleTaskResult.Yes, UpdateChoice.Download, callback, closed);
 			}));
+		}
+
+		/// <summary>
+		/// Passes on how a dialog ended. closed comes first because callback may restart the
+		/// client, and nothing after it could be relied on to run.
+		/// </summary>
+		private static void _finish(bool isAccepted, UpdateChoice accepted, Action callback, Action<UpdateChoice> closed)
+		{
+			closed?.Invoke(isAccepted ? accepted : UpdateChoice.Declined);
+
+			if (isAccepted)
+			{
+				callback?.Invoke();
+			}
 		}
 	}
 }
